The Multi.aspx tests read root titles only when a count follows them. So every check that expects no trees, or a given number of trees, can pass even when trees are drawn without counts. That includes the empty connected part before a URL is sent.

Coverage is also thin:
- Filters are only tried one at a time.
- A filter that keeps nothing is never tried.
- Layout is only checked for vertical filling, and only its first row.
- A column count larger than the number of libraries is never tried.

I want these checks sharpened and the missing cases covered, so that regressions in the part's filtering and layout are caught.

Every assertion about which trees the part draws goes through Titles. Titles matches a root node by a fixed run of text: the script call ending in the argument '0', the expander and icon images, then the title up to the space and opening parenthesis of its count. The comment above it admits that a title drawn without a count is not matched. That is fine when the test compares a list of expected titles, because a missing count would make the lists differ. It is a real hole when the expected list is empty.

Assert.Empty(Titles(page.Part(Connected))) holds whether the connected part draws nothing or draws a tree with no count. Nothing else in the file pins down how many roots there are. Only the title regex stands between a broken page and a passing test.

I want a second reader that counts root nodes without depending on what follows the icon. The stable prefix is the script call's closing argument and the expander image: "&#39;0&#39;\)\"><img". Counting matches of just that prefix counts every root, whatever it shows. The title regex stays exactly as it is, so no current expectation changes.

Relaxing Titles itself to accept titles without counts is not an option. That would loosen every existing comparison and change what Titles returns for the same HTML. I call the new helper Roots and mend the comment on Titles so it points to it.

With Roots in hand, several checks can be sharpened:
- The local-web test asserts four roots next to its four titles.
- The connected part before a URL is sent must have zero roots, not merely zero titles with counts.
- The wrong-URL case must draw no tree beside its error message.
- After opening a folder, there must still be four roots.

None of these drops or weakens an existing assertion; each adds one line beside it.

Filters are the second gap. ListFiltersTakeEffect feeds exactly one setting to Apply. So nothing checks that two filters narrow each other instead of the last one winning or one being ignored.

From the single-filter cases I already know each filter's set on the local web:
- QuickLaunchOnly keeps Pictures and Shared Documents.
- DocumentLibraryOnly keeps Old Reports and Shared Documents.
- ListToInclude keeps what it names.
- ListToExclude drops what it names.

If the filters combine as an intersection, the expected results follow directly:
- QuickLaunchOnly with DocumentLibraryOnly gives Shared Documents alone.
- ListToInclude "Pictures;Shared Documents" with DocumentLibraryOnly gives Shared Documents.
- ListToExclude "Shared Documents" with QuickLaunchOnly gives Pictures.

A new theory takes two setting names and two values, builds the dictionary, and compares titles the same way the single-filter theory does. The two setting names differ in every row, so the dictionary initializer never sees a duplicate key.

A filter that keeps nothing is the case where Roots matters most. ListToInclude naming a library that does not exist should leave the part with no roots at all. Titles could not tell that apart from trees drawn without counts; Roots can.

Layout is the third gap. RepeatColAndRepeatDirLayTheTreesOut uses two columns filled vertically, checks that splitting on "<tr>" gives three pieces, and checks only rows[1].

With four libraries in title order and vertical filling, column one holds Expense Forms and Old Reports, and column two holds Pictures and Shared Documents. So rows[1] is Expense Forms and Pictures, and rows[2] must be Old Reports and Shared Documents. I add that second-row check so a layout that gets the first row right and scrambles the second is caught.

The horizontal direction is never tried. With RepeatCol "2" and RepeatDir "Horizontal", the trees fill each row left to right. The split still gives three pieces. rows[1] holds Expense Forms and Old Reports, and rows[2] holds Pictures and Shared Documents. Comparing the two directions on the same input is what shows that RepeatDir is honoured and not just RepeatCol.

A column count above the number of libraries, for instance "6", should leave every tree in a single row. So Regex.Matches on "<tr>" gives exactly one match and Titles still gives all four names in order. This guards the edge where the number of rows is worked out from the column count and could round to zero or produce empty rows.

The header comment describes how the tests read the page. It gets a sentence saying that Roots counts root nodes whether or not a count is drawn, so the two helpers' roles are clear.

Every new call uses only what the file already calls: BrowserPage, its Part, Html and Submit, the file's own Apply, Regex and the xUnit asserts. Nothing new is imported. Names other code may rely on, such as the class name and the existing test names, stay as they are.

@@ -2,7 +2,8 @@
  * Checks the part that draws one tree per library of a web on Multi.aspx. Each test loads the
  * page, sometimes applies settings through BrowserTests.Apply, and compares the root titles that
  * Titles reads from the part's HTML. The settings' field names all share the ToolPane$ctl00$
- * prefix, so callers give only the last segment.
+ * prefix, so callers give only the last segment. Roots counts the root nodes whether or not they
+ * show a count, so a check for no trees cannot pass merely because titles lost their counts.
  */
 using System.Text.RegularExpressions;
 
@@ -15,8 +16,14 @@
     {
         // Matches each root node: a link whose script call ends with the argument '0', the
         // expander and icon images, then the title up to the space before its count. A title drawn
-        // without a count is not matched.
+        // without a count is not matched; Roots counts such nodes too.
         return Regex.Matches(part, "&#39;0&#39;\\)\"><img[^>]*></a><img[^>]*/><a href=\"#\">([^<(]+) \\(").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    private static int Roots(string part)
+    {
+        // Counts each root node by its script call and expander alone, whatever follows the icon.
+        return Regex.Matches(part, "&#39;0&#39;\\)\"><img").Count;
     }
 
     private static BrowserPage Apply(Dictionary<string, string> changes)
@@ -31,6 +38,7 @@
         string part = page.Part(Multi);
         // Libraries appear in title order, all in a single table row.
         Assert.Equal(new[] { "Expense Forms", "Old Reports", "Pictures", "Shared Documents" }, Titles(part));
+        Assert.Equal(4, Roots(part));
         Assert.DoesNotContain("ServerRelativeUrl", page.Html);
         Assert.Single(Regex.Matches(part, "<tr>"));
         Assert.Contains("<a href=\"/Pictures/team.jpg\" target=\"_blank\">team.jpg</a>", part);
@@ -48,6 +56,24 @@
         Assert.Equal(expected.Split(','), Titles(Apply(new() { [setting] = value }).Part(Multi)));
     }
 
+    [Theory]
+    [InlineData("QuickLaunchOnly", "on", "DocumentLibraryOnly", "on", "Shared Documents")]
+    [InlineData("ListToInclude", "Pictures;Shared Documents", "DocumentLibraryOnly", "on", "Shared Documents")]
+    [InlineData("ListToExclude", "Shared Documents", "QuickLaunchOnly", "on", "Pictures")]
+    public void FiltersNarrowEachOther(string first, string firstValue, string second, string secondValue, string expected)
+    {
+        // Two filters together keep only the libraries that both of them keep.
+        var changes = new Dictionary<string, string> { [first] = firstValue, [second] = secondValue };
+        Assert.Equal(expected.Split(','), Titles(Apply(changes).Part(Multi)));
+    }
+
+    [Fact]
+    public void FilterThatKeepsNothingDrawsNoTree()
+    {
+        string part = Apply(new() { ["ListToInclude"] = "Nowhere" }).Part(Multi);
+        Assert.Equal(0, Roots(part));
+    }
+
     [Fact]
     public void RepeatColAndRepeatDirLayTheTreesOut()
     {
@@ -58,6 +84,26 @@
         string[] rows = part.Split("<tr>");
         Assert.Equal(3, rows.Length);
         Assert.Equal(new[] { "Expense Forms", "Pictures" }, Titles(rows[1]));
+        Assert.Equal(new[] { "Old Reports", "Shared Documents" }, Titles(rows[2]));
+    }
+
+    [Fact]
+    public void HorizontalRepeatDirFillsRowsFirst()
+    {
+        // Filling rows left to right puts the first two libraries in title order on the first row.
+        string part = Apply(new() { ["RepeatCol"] = "2", ["RepeatDir"] = "Horizontal" }).Part(Multi);
+        string[] rows = part.Split("<tr>");
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "Expense Forms", "Old Reports" }, Titles(rows[1]));
+        Assert.Equal(new[] { "Pictures", "Shared Documents" }, Titles(rows[2]));
+    }
+
+    [Fact]
+    public void MoreColumnsThanLibrariesKeepsOneRow()
+    {
+        string part = Apply(new() { ["RepeatCol"] = "6" }).Part(Multi);
+        Assert.Single(Regex.Matches(part, "<tr>"));
+        Assert.Equal(new[] { "Expense Forms", "Old Reports", "Pictures", "Shared Documents" }, Titles(part));
     }
 
     [Fact]
@@ -80,6 +126,7 @@
 
         var page = new BrowserPage("/Multi.aspx");
         Assert.Empty(Titles(page.Part(Connected)));
+        Assert.Equal(0, Roots(page.Part(Connected)));
         string part = page.Submit(new() { ["SiteUrl"] = team, ["Send"] = "Send" }).Part(Connected);
         Assert.Equal(new[] { "Team Documents" }, Titles(part));
         Assert.Contains("<a href=\"/sites/team/Team Documents/roster.xls\" target=\"_blank\">roster.xls</a>", part);
@@ -91,6 +138,7 @@
         string part = new BrowserPage("/Multi.aspx?UrlWSSdoc=" + BrowserPage.Site + "/nowhere").Part(Multi);
         Assert.Contains("Error : <B>This site url is incorrect for the Multi Treeview WebPart</B>", part);
         Assert.Contains("MSOTlPn_ShowToolPane(1,'Multi')", part);
+        Assert.Equal(0, Roots(part));
     }
 
     [Fact]
@@ -102,5 +150,6 @@
         Assert.Single(Regex.Matches(part, ">Alpha \\(2\\)</a>"));
         Assert.Contains("folderopen.gif\" /><a href=\"#\">Projects (3)</a>", part);
         Assert.Equal(4, Titles(part).Length);
+        Assert.Equal(4, Roots(part));
     }
 }
